Every read in the local sync store that concerns a single table repeats the same steps: take the lock, look the table up, fall back when it does not exist. Six methods carry their own copy, so a change to locking or to the unknown-table rule must be made six times and is easy to miss. State that rule once, leaving all signatures, results and fallback values as they are.

GetStrategy, Get, GetAll, GetPendingCount, GetPulledVersion and GetPending all have the same skeleton: lock on _gate, call _tables.TryGetValue, use the table if it is there, otherwise return a fixed value. Only the last two parts differ, namely what is taken from the table and what an unknown table gives. Nothing is broken today, but the lock is a convention each method has to remember, and the part that matters in each one is buried in a conditional that looks the same everywhere.

I want one private generic method, Read, that owns the lock and the lookup and takes a function over the Table plus the value for a missing one. A smaller option is a lookup that merely returns the table or null, but then each caller still has to take the lock itself, which is the half of the pattern most costly to forget. Reusing GetOrAdd is wrong here: it stores a new Bidirectional table when the name is unknown, so asking for a pending count would create a table as a side effect. The Tables property stays apart because it looks at the whole dictionary, not at one table.

The function has to run inside the lock, and it has to hand back something finished. GetAll and GetPending end in ToArray, so their LINQ queries are fully evaluated before the lock is released; a lazy sequence returned from Read would be enumerated outside it. That is the one trap the shared method introduces, so I note it in its comment. Two typing details also matter: Get and the two list methods name their type argument, because null and arrays would not infer the declared return type, and the pulled version falls back to 0L so that both arguments agree on long.

Take a table "notes" whose Pending set holds only "n1". GetPendingCount("notes") gives 1 now, and through Read the function returns the same Pending.Count, 1. For a name that is not in _tables, say "other", the present conditional gives 0 and Read returns its missing argument, also 0; GetStrategy("other") gives SyncStrategy.Bidirectional both ways, and no table is added. For a record marked IsDeleted, Get still yields null, since that check moves unchanged into the function.

The sync status service uses the count, strategy, pulled version and pending list, and none of those calls needs to change. The cost is a small delegate call per read, plus a closure in Get for id, which I accept for in-memory lookups. Tests should pin the fallback of each of the six methods for an unknown table, check that Tables is still empty after those reads, and confirm that GetAll leaves out deleted records and keeps its ordinal order by Id.

@@ -39,9 +39,7 @@
     }
 
     public SyncStrategy GetStrategy(string table)
-    {
-        lock (_gate) return _tables.TryGetValue(table, out var t) ? t.Strategy : SyncStrategy.Bidirectional;
-    }
+        => Read(table, t => t.Strategy, SyncStrategy.Bidirectional);
 
     /// <summary>Writes a record locally and marks it for the next push.</summary>
     public void Put(string table, string id, string? data) => Write(table, id, data, deleted: false);
@@ -50,36 +48,23 @@
     public void Delete(string table, string id) => Write(table, id, null, deleted: true);
 
     public SyncRecord? Get(string table, string id)
-    {
-        lock (_gate)
-            return _tables.TryGetValue(table, out var t) && t.Records.TryGetValue(id, out var r) && !r.IsDeleted ? r : null;
-    }
+        => Read<SyncRecord?>(table, t => t.Records.TryGetValue(id, out var r) && !r.IsDeleted ? r : null, null);
 
     public IReadOnlyList<SyncRecord> GetAll(string table)
-    {
-        lock (_gate)
-            return _tables.TryGetValue(table, out var t)
-                ? t.Records.Values.Where(r => !r.IsDeleted).OrderBy(r => r.Id, StringComparer.Ordinal).ToArray()
-                : Array.Empty<SyncRecord>();
-    }
+        => Read<IReadOnlyList<SyncRecord>>(table,
+            t => t.Records.Values.Where(r => !r.IsDeleted).OrderBy(r => r.Id, StringComparer.Ordinal).ToArray(),
+            Array.Empty<SyncRecord>());
 
     public int GetPendingCount(string table)
-    {
-        lock (_gate) return _tables.TryGetValue(table, out var t) ? t.Pending.Count : 0;
-    }
+        => Read(table, t => t.Pending.Count, 0);
 
     public long GetPulledVersion(string table)
-    {
-        lock (_gate) return _tables.TryGetValue(table, out var t) ? t.PulledVersion : 0;
-    }
+        => Read(table, t => t.PulledVersion, 0L);
 
     internal IReadOnlyList<SyncRecord> GetPending(string table)
-    {
-        lock (_gate)
-            return _tables.TryGetValue(table, out var t)
-                ? t.Pending.Select(id => t.Records[id]).ToArray()
-                : Array.Empty<SyncRecord>();
-    }
+        => Read<IReadOnlyList<SyncRecord>>(table,
+            t => t.Pending.Select(id => t.Records[id]).ToArray(),
+            Array.Empty<SyncRecord>());
 
     /// <summary>
     /// Applies pulled records. A record with a local change still pending is kept (the push sends
@@ -153,6 +138,13 @@
         Changed?.Invoke();
     }
 
+    // Reads from a table under the lock, or gives the missing value without adding the table.
+    // The reader must return a finished result, not a lazy sequence: the lock ends with this call.
+    private T Read<T>(string table, Func<Table, T> read, T missing)
+    {
+        lock (_gate) return _tables.TryGetValue(table, out var t) ? read(t) : missing;
+    }
+
     private Table GetOrAdd(string table)
     {
         if (!_tables.TryGetValue(table, out var t))
